When connecting to or disconnecting from a WiFi device fails, the log only says "Could not connect" or "Could not disconnect". It does not say which device was involved. It does not say whether the request could not be queued, whether the device never answered in time, or whether the answer stream was malformed. A device that answers but reports failure is not logged at all. Failures should be logged with the device's address and port and the actual cause, so field problems can be told apart. Both methods must still return false on every failure.

Both operations follow the same pattern. They build a Request, call AddRequestToCOMServer(1, request), wrap request.ModbusResponse in Observable.SingleAsync with a five-second Timeout, await it, and return connectionResult.Success. All of that except building the Request sits inside one try block whose only handler is catch (Exception ex). That handler logs a fixed string, "Could not connect" or "Could not disconnect", and leaves result at false.

That single catch covers at least four different situations. Queuing can throw inside AddRequestToCOMServer. The COMServer may never answer, so Timeout raises a TimeoutException. The response stream may complete without a Result, or deliver more than one, and SingleAsync reports both as InvalidOperationException. Anything else that goes wrong while awaiting also lands there. The exception object is passed to the logger, but the message hides which step failed. It also does not name the device. ZAWiFiDevice creates one of these services per device, so with several devices the log cannot say which IPv4 address and port failed. The fifth case is silent: the device answers with Success false, the method returns false, and nothing is logged at all.

The disconnect path has a smaller wart as well. Its timeout comment says "for the connect task", which is simply wrong there.

The code itself points to the fix. The two methods are the same except for the request type and the log text. Sharpening the error handling twice would repeat a growing block of catch clauses in both places. Instead I route both through one private helper. It takes the prepared Request and a short action word ("connect" or "disconnect"), queues the request, awaits the single answer and returns a bool. Each public method then builds its request and returns the helper's result. The Debug log call in ConnectAsync and the Request construction, including the CableCommunication technology argument, stay as they are. That argument is part of how the COMServer is asked, and the task does not touch it.

Inside the helper, queuing gets its own try. An exception from AddRequestToCOMServer is then logged as "Could not queue connect request for device …" rather than being mixed up with a missing answer. The await gets a second try with separate handlers. TimeoutException says no answer arrived within the timeout and prints the seconds. InvalidOperationException says the response was unexpected and includes the exception's message, which tells zero results from several. A final catch (Exception) covers anything else while waiting. I read Success inside that same try block. Today a null Result would make connectionResult.Success throw inside the try and be caught, returning false. Reading it inside the new try keeps exactly that, and it avoids a null comparison that might not compile if Result is a value type. After the try, a false Success is logged as a warning that the device reported failure for the request, and the method returns false as before.

To name the device, I build a description string once in the constructor: IPv4Address, colon, Port, then the Modbus address in parentheses. The constructor's currentDevice has all three. IPv4Address and Port are already passed to ModbusMasterWiFi, and ModbusAddress is read through CurrentDevice, to which currentDevice is assigned. String interpolation is enough because the types only need ToString. The five-second literal becomes a static readonly TimeSpan, so the timeout message can print the same value the operator uses and cannot drift from it. The comment about SingleAsync moves into the helper and now refers to that field instead of a hard-coded 5.

I do not rethrow, and I do not return anything richer than bool. DeviceService defines ConnectAsync and DisconnectDeviceAsync as Task<bool> overrides, and callers probably treat false as "not connected" without expecting exceptions. So every failure path still ends in false, and only what reaches the log changes. The NLog overload Error(Exception, string, params object[]) is the one already in use with two arguments, so the format-argument form needs nothing new. IsConnected reads _modbusMaster.Connected directly and has no failure path worth reporting, so I leave it alone.

Take a device at 192.168.1.20, port 502, Modbus address 1, that never answers a connect request. Today ConnectAsync waits, Timeout throws after five seconds, the catch logs "Could not connect" with the exception, and false comes back. With the new code the same five seconds pass and false still comes back. The log line reads "No answer to connect request for device 192.168.1.20:502 (Modbus address 1) within 5 seconds", with the TimeoutException attached.

Second case: the same device answers a disconnect with one Result whose Success is false. Today the await succeeds, result becomes false, and nothing is logged. The method returns false without any trace. Now the helper returns false too, but first it logs a warning that device 192.168.1.20:502 (Modbus address 1) reported failure for the disconnect request.

The edge cases are the ones the handlers split out. If ModbusResponse completes with no element, SingleAsync throws InvalidOperationException, which is now logged as an unexpected response with "Sequence contains no elements". Two elements give the "more than one element" text. A throw from AddRequestToCOMServer returns false straight away without waiting, exactly as today, since the exception left the old try before the Timeout was built. A successful answer returns true with no log beyond the existing Debug line.

A test should feed a fake ModbusResponse to each method. Cases: one Result with Success true; one Result with Success false; an empty completed stream; two Results; a stream that never completes, driven with a test scheduler or a shorter wait. The first returns true and the rest return false. A log target should also capture the message for each failure kind and check that it contains the device's address and port.

@@ -26,9 +26,16 @@
 
         private ModbusMasterWiFi _modbusMaster;
 
+        // Maximum time to wait for the COMServer to answer a connect or disconnect request.
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
+
+        // Identifies the device in log messages as "address:port (Modbus address n)".
+        private readonly string _deviceDescription;
+
         public WiFiDeviceService(ZAWiFiDevice currentDevice)
         {
             CurrentDevice = currentDevice;
+            _deviceDescription = $"{currentDevice.IPv4Address}:{currentDevice.Port} (Modbus address {currentDevice.ModbusAddress})";
             _modbusMaster = new ModbusMasterWiFi(currentDevice.IPv4Address, currentDevice.Port, currentDevice.IsEncrypted);
             // The COMServer and its cancellation source are created up front, so
             // ResultsDataChanged is available before connecting.
@@ -48,52 +55,64 @@
 
         public override async Task<bool> ConnectAsync()
         {
-            bool result = false;
             this.Log().Debug("Try to connect");
             Request request = new Request(CurrentDevice.ModbusAddress, Request.RequestType.TryConnect, COMServer.ConnectionTechnology.CableCommunication);
-            try
-            {
-                AddRequestToCOMServer(1, request);
-                // SingleAsync yields only when ModbusResponse completes after exactly one Result;
-                // if it does not complete within 5 seconds, a TimeoutException is raised.
-                IObservable<Result> listenRequestAnswerTask = Observable.SingleAsync(request.ModbusResponse).Timeout(TimeSpan.FromSeconds(5)); // wait a maximum of 5 seconds for the connect task
-                Result connectionResult = await listenRequestAnswerTask;
-                result = connectionResult.Success;
-
-            }
-            catch (Exception ex)
-            {
-                // A timeout, a second response or any error from queuing ends up here and leaves
-                // result false.
-                logger.Error(ex, "Could not connect");
-            }
-
-            return result;
+            return await SendRequestAsync(request, "connect");
         }
 
         public override async Task<bool> DisconnectDeviceAsync()
         {
-            bool result = false;
+            // Uses the same queue-and-wait steps as ConnectAsync, but with a TryDisconnect
+            // request; a failure or timeout returns false.
             Request request = new Request(CurrentDevice.ModbusAddress, Request.RequestType.TryDisconnect, COMServer.ConnectionTechnology.CableCommunication);
+            return await SendRequestAsync(request, "disconnect");
+        }
+
+        // Queues the request on the COMServer, waits for its single answer and returns its Success flag.
+        // Every failure is logged with the device and the failing step, and returns false.
+        private async Task<bool> SendRequestAsync(Request request, string action)
+        {
             try
             {
-                // Uses the same queue-and-wait steps as ConnectAsync, but with a TryDisconnect
-                // request; a failure or timeout returns false.
                 AddRequestToCOMServer(1, request);
-                IObservable<Result> listenRequestAnswerTask = Observable.SingleAsync(request.ModbusResponse).Timeout(TimeSpan.FromSeconds(5)); // wait a maximum of 5 seconds for the connect task
-                Result connectionResult = await listenRequestAnswerTask;
-                result = connectionResult.Success;
-                return result;
-
-
             }
             catch (Exception ex)
             {
-
-                logger.Error(ex, "Could not disconnect");
+                logger.Error(ex, "Could not queue {0} request for device {1}", action, _deviceDescription);
+                return false;
             }
 
-            return result;
+            bool success;
+            try
+            {
+                // SingleAsync yields only when ModbusResponse completes after exactly one Result;
+                // if that does not happen within ResponseTimeout, a TimeoutException is raised.
+                Result result = await Observable.SingleAsync(request.ModbusResponse).Timeout(ResponseTimeout);
+                success = result.Success;
+            }
+            catch (TimeoutException ex)
+            {
+                logger.Error(ex, "No answer to {0} request for device {1} within {2} seconds", action, _deviceDescription, ResponseTimeout.TotalSeconds);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised by SingleAsync when the response stream completes without a Result or delivers more than one.
+                logger.Error(ex, "Unexpected response to {0} request for device {1}: {2}", action, _deviceDescription, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error while waiting for the {0} response from device {1}", action, _deviceDescription);
+                return false;
+            }
+
+            if (!success)
+            {
+                logger.Warn("Device {0} reported failure for the {1} request", _deviceDescription, action);
+            }
+
+            return success;
         }
 
     }
